Two menu tests each check several unrelated things in one run. One walks through the terms and commercial dialogs, the gem dialog, name editing and ID registration. The other covers the review reminder and then sharing, and has to step over the reminder's opened links to check its own. When an early check fails, everything after it goes unchecked, and the reported test name hardly says which feature broke. Each of these subjects should be reported as its own test under a name describing it, passing or failing independently, with every present check kept and no repeated preparation.

The test named MenuDialogsShowTermsGemsEditTheNameAndRegisterAndReleaseThePontaId loads the login data and the Menu scene once, then goes through one dialog after another in that single scene. Its name is already a list of subjects. TheThirdBattleAsksForAReviewOnceAndShareOpensEachServiceWithTheText does the same with two: it finishes the reminder, then loads Menu and exercises sharing. Nothing in the second half uses what the first half establishes.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the dialog opened by BtnTERM stays open after BtnClose. Today Assert.Null(Active(dialog)) throws on the first pass of the foreach, so BtnCOMMERCIAL is never tapped, the gem counts are never compared, and neither the name nor the ID part starts. The report gives one long name and one failure. With separate tests, the same fault fails the BtnTERM case, while the others still load Menu for themselves and give their own answers.

The sharing half carries a more direct sign of the coupling. It compares its expected links with Application.requests.Skip(2), because the reminder has already put two entries in that list. With the present code the list holds the store link, the support mail link, and then the Twitter, Line and mail links, so sharing is checked at positions 2 to 4. If the reminder ever opens a third link, the sharing comparison sees four entries where it expects three, although sharing itself is unchanged.

Once sharing runs alone, its three links are the whole list, at positions 0 to 2, and I can compare against Application.requests directly. That is also a slightly stronger check: any unexpected link opened earlier in the test now makes it fail, where Skip(2) disregards whatever the first two entries are. The comment explaining the skip would become false, so it shrinks to the part about prefixes and the escaped message.

This relies on Application.requests being empty when a test begins. The reminder test probably depends on that already, since it expects exactly its own two links, and I take it that the shared test base does the resetting. It is still worth confirming by running the sharing test both alone and after the reminder test, because a leftover link would show up at once as an extra entry.

The terms and commercial dialogs already share one body, driven by a foreach over pairs of button and dialog name. That is a parameterised test written by hand, so a Theory with two InlineData rows fits it better than two copied methods. Each row goes through the same four steps: tap the button, see the dialog, tap BtnClose, see it gone. The one thing given up is that the commercial dialog no longer opens in a scene where the terms dialog has just closed. No assertion speaks about that sequence, so I do not count it as a check.

Splitting the first test naively would copy its two preparation lines into four methods, trading one awkwardness for another. I put them in a small static helper, LoadMenuLoggedIn, which feeds the shipped login response to DataManager and then loads Menu, in that same order. The gem dialog plainly needs this data, since its counts of 30 and 20 come from it. The terms, name and ID parts run after the same preparation today, so I keep it for them too and do not guess which could manage without it. The comment about the gem counts stays with the gem test, the only place where it explains an expectation.

I considered lighter alternatives. Collecting failures across one long method would keep the scene shared, but would add machinery and still report a single name. Clearing Application.requests between the two halves would get rid of the skip, yet a failing reminder would still hide sharing. I also leave registering and releasing the ID together: the release follows from the registered state, so that is one story and not two subjects.

The price is a few more scene loads, one for each dialog row and one each for the gem, name and ID tests, while sharing already loads Menu itself. That seems fair for independent results. The test names change as well, so anyone selecting these tests by their old full names has to select the new ones; the reminder test keeps the first part of its name.

No new checks are needed, because the tests are the subject here. What has to hold is that every expectation survives with the same values: 30個 and 20個 for the gems, ぽんた on the menu and in PlayerPrefs, the app id 123456789 in the share message, and the three service prefixes in their present order. Running each resulting test by itself is the useful confirmation, since a hidden dependence on an earlier part would only appear that way.

@@ -41,6 +41,12 @@
 		static string RowText(GameObject row, string child) { return row.transform.Find(child).GetComponent<Text>().text; }
 		static string OkText() { return UnityEngine.Object.FindObjectOfType<OkDialog>().transform.Find("Msg").GetComponent<Text>().text; }
 		static void Click(GameObject go) { go.GetComponent<Button>().onClick.Invoke(); Host.Seconds(0.5f); }
+		/// <summary>Loads Menu with the default login response already in DataManager.</summary>
+		static void LoadMenuLoggedIn()
+		{
+			DataManager.LoadJsonToData(API.LOGIN, Shipped(API.LOGIN));
+			Load("Menu");
+		}
 		/// <summary>Opens Menu's notice list and its first notice, whose detail the server answers with this body; returns the list's two rows.</summary>
 		static GameObject[] OpenFirstNotice(string detail)
 		{
@@ -138,25 +144,35 @@
 			Assert.Null(Active("InfoDialog(Clone)"));
 		}
 
-		[Fact]
-		public void MenuDialogsShowTermsGemsEditTheNameAndRegisterAndReleaseThePontaId()
+		[Theory]
+		[InlineData("BtnTERM", "TermDialog(Clone)")]
+		[InlineData("BtnCOMMERCIAL", "CommercialDialog(Clone)")]
+		public void TheTermAndCommercialDialogsOpenFromMenuAndClose(string button, string dialog)
+		{
+			LoadMenuLoggedIn();
+			Tap(button);
+			Assert.NotNull(Active(dialog));
+			Tap("BtnClose");
+			Assert.Null(Active(dialog));
+		}
+
+		[Fact]
+		public void TheGemDialogShowsTheBoughtAndFreeCountsAndCloses()
 		{
 			// The login response carries the bought and free gem counts, 30 and 20, that the gem
 			// dialog shows.
-			DataManager.LoadJsonToData(API.LOGIN, Shipped(API.LOGIN));
-			Load("Menu");
-			foreach (var (button, dialog) in new[] { ("BtnTERM", "TermDialog(Clone)"), ("BtnCOMMERCIAL", "CommercialDialog(Clone)") })
-			{
-				Tap(button);
-				Assert.NotNull(Active(dialog));
-				Tap("BtnClose");
-				Assert.Null(Active(dialog));
-			}
+			LoadMenuLoggedIn();
 			Tap("BtnGEM_INFO");
 			Assert.True(Until(() => Active("GemInfoDialog(Clone)") != null));
 			Assert.Equal(("30個", "20個"), (TextOf("TextBuy"), TextOf("TextFree")));
 			Tap("BtnOk");
 			Assert.Null(Active("GemInfoDialog(Clone)"));
+		}
+
+		[Fact]
+		public void AnEditedNameIsSentSavedAndShownOnMenu()
+		{
+			LoadMenuLoggedIn();
 
 			Respond(API.USER_NAME, "{\"status\":\"success\",\"response\":{\"name\":\"ぽんた\"}}");
 			Tap("BtnEDIT_NAME");
@@ -167,6 +183,12 @@
 			Assert.Equal("name=" + Uri.EscapeDataString("ぽんた"), Requests.Single(r => r.Path == "/user_name/").Body);
 			Assert.Equal("ぽんた", PlayerPrefs.GetString("NAME"));
 			Assert.Equal("ぽんた", TextOf("TextName"));
+		}
+
+		[Fact]
+		public void AnIdIsRegisteredAndShownThenReleasedInDecryptedForm()
+		{
+			LoadMenuLoggedIn();
 
 			// The default search response holds the ID in encrypted form; the release request must
 			// later send it decrypted.
@@ -225,7 +247,7 @@
 		}
 
 		[Fact]
-		public void TheThirdBattleAsksForAReviewOnceAndShareOpensEachServiceWithTheText()
+		public void TheThirdBattleAsksForAReviewOnce()
 		{
 			var canvas = new GameObject("Canvas").transform;
 			int done = 0;
@@ -243,7 +265,11 @@
 			// A second call adds no dialog and runs the callback at once, so the reminder asks
 			// only once.
 			Assert.Equal((2, 0), (done, canvas.childCount));
-
+		}
+
+		[Fact]
+		public void ShareOpensEachServiceWithTheText()
+		{
 			// The app id set here must appear in the share message.
 			DataManager.mDataCore.appid = "123456789";
 			Load("Menu");
@@ -253,9 +279,8 @@
 			Tap("BtnMail");
 			string text = Uri.EscapeDataString(Active("Msg").GetComponent<InputField>().text);
 			Assert.Contains("123456789", Uri.UnescapeDataString(text));
-			// Skip(2) passes over the two review requests; each service then gets its own prefix
-			// followed by the escaped message.
-			Assert.Equal(new[] { "http://twitter.com/intent/tweet?text=", "http://line.naver.jp/R/msg/text/?", "mailto:?body=" }.Select(u => "OpenURL " + u + text), Application.requests.Skip(2));
+			// Each service gets its own prefix followed by the escaped message.
+			Assert.Equal(new[] { "http://twitter.com/intent/tweet?text=", "http://line.naver.jp/R/msg/text/?", "mailto:?body=" }.Select(u => "OpenURL " + u + text), Application.requests);
 		}
 	}
 }
